Strength design and strength check pick the ultimate-limit-state stress-strain curve from the loading type of the first force in the list. A caller whose list mixes loading types, or is empty, has no way to say which design situation applies: the result depends on list order, or is silently transient. Let callers of both operations optionally state the loading type that governs the whole set of forces. When nothing is stated, the choice must stay exactly as it is today, so existing callers need no change and get the same results.

Both StrengthDesign and StrengthCheck need one loading type for the whole list of forces, because each turns it into a single StressStrainCurveType. Today they take it from forces[0].LoadingType and use LoadingType.Transient when the list is empty. The comment in StrengthDesign says openly that the other forces are not inspected. That is a reasonable default for a uniform list, but it is also the only behaviour on offer.

The awkward cases follow directly. With two forces, the first Transient and the second Accidental, both methods settle on Transient. Reverse the list and they settle on Accidental, though the set of actions is the same. With an empty list they settle on Transient even if the caller knows the situation is persistent. The caller's only remedy now is to reorder its forces or rebuild them with another loading type, which is an obscure way to express a design decision.

I want the caller to be able to say it outright, so both methods get a trailing optional parameter, loadingTypeOverride, of type LoadingType? with a null default. Null means nothing is stated, which keeps that case distinct from a caller who deliberately states Transient. A plain LoadingType defaulting to Transient would not do: it could not tell those two apart, and every existing call with a persistent first force would change its result.

The obvious alternative is to inspect every force and react to a mixture, either by choosing the most severe type or by splitting the list and designing each group separately. Choosing a most severe type means ranking the loading types, and nothing in these methods supplies such a ranking. Splitting means combining several designs or analyses into one. Either would also change results for callers that pass mixed lists today, so I leave that decision with the caller, who has the context to make it.

Another option is to accept a StressStrainCurveType directly. That would let a caller hand a strength routine a curve that does not belong to an ultimate limit state. Staying with LoadingType keeps the choice inside the translation the methods already perform, and it is the same term the forces themselves use. In StrengthDesign the resolved value still feeds the existing switch, where an unlisted type is treated as transient, and an override gets the same treatment.

The rule for picking the type is currently written twice in slightly different shapes: an if/else in one method, and an initial value overwritten when forces.Count > 0 in the other. Adding an override to each copy would give me two places to keep in step, and a design and its check must not disagree about precedence. I therefore put the rule in one private helper, GoverningLoadingType, which returns the stated type if there is one, then Transient for an empty list, then the first force's type. I leave the translation from loading type to curve where it is, since the option does not need it to move.

Concretely, take the list holding Transient and then Accidental. The present lines give Transient. The new lines give Transient as well when no override is passed, and Accidental when loadingTypeOverride is LoadingType.Accidental. For an empty list the present lines give Transient; the new ones give Transient without an override and Persistent when Persistent is stated. A list whose first force is Persistent still resolves to Persistent by default.

Placing the parameter last keeps existing calls compiling. The callers I know of pass their arguments by position and stop at the criterion, so they take the null default. A caller that wants the default criterion but a stated loading type can use a named argument. One section designer runs StrengthDesign with c17_3_5_2_1 and then StrengthCheck with c17_2_2, which shows why both methods need the option: stating the type for only one of them could size rebar on one curve and verify it on another. The summaries I add say that the same type should go to both.

One limit deserves care. The override decides the curve for the call, but it does not rewrite the LoadingType carried by each force. If GenericDesign or GenericCheck reads that property from the forces for some purpose of its own, it would still see the original value. I think that is unlikely to matter, because the curve travels in the design function, but it still has to be checked before a caller relies on the override for a mixed list.

Tests should pin down the precedence for both methods. Without an override, a mixed list must match the result for its first force's type, and an empty list must match Transient. With an override, reordering a mixed list must not alter which curve is chosen, and the result should match that of the same forces all carrying the stated type. A case that states Transient explicitly over a Persistent first force is worth having too, since it proves that null and Transient are not confused.

@@ -1,7 +1,8 @@
 /*
  * Adds NBR-specific static helpers on top of the generic DesignerHelper base. StrengthDesign and
- * StrengthCheck both choose an ultimate-limit-state stress-strain curve from the first force's
- * loading type and build an NbrFlexuralStrengthDesignFunction for the given criterion. They then
+ * StrengthCheck both choose an ultimate-limit-state stress-strain curve from the loading type the
+ * caller states, or from the first force's loading type when none is stated, and build an
+ * NbrFlexuralStrengthDesignFunction for the given criterion. They then
  * hand off to the base's GenericDesign or GenericCheck. The bending helpers derive their answers
  * from the base's gross equilibrium strain and gross concrete stress. The remaining methods are
  * range warnings and small geometry or member-type tests.
@@ -31,23 +32,21 @@
         #region strength design stuff
 
         
+        /// <summary>
+        /// Designs rebar for the given forces on a single ultimate-limit-state curve. State
+        /// loadingTypeOverride when the first force does not represent the whole list, and pass the
+        /// same type to StrengthCheck so that both use the same curve.
+        /// </summary>
         public static NbrCrossSectionDesign StrengthDesign(NbrConcreteSection concreteSection,
                                                            NbrRebarSection fixedRebar,
                                                            NbrCrossSectionDesign workingDesign,
                                                            IList<NbrCrossSectionForce> forces,
                                                            NbrCrossSectionDesignSpec designSpec,
                                                            NbrTempCrossSectionDesignSpecData designData,
-                                                           NbrCriterion criterion = NbrCriterion.c17_2_2)
-        {
-            // The loading type comes from the first force only, and the other forces are not
-            // inspected. An empty list falls back to Transient.
-            LoadingType loadingType;
-            if (forces.Count == 0)
-                loadingType = LoadingType.Transient;
-            else
-            {
-                loadingType = forces[0].LoadingType;
-            }
+                                                           NbrCriterion criterion = NbrCriterion.c17_2_2,
+                                                           LoadingType? loadingTypeOverride = null)
+        {
+            LoadingType loadingType = GoverningLoadingType(forces, loadingTypeOverride);
             StressStrainCurveType sscType;
             // Any loading type not listed is treated as transient.
             switch (loadingType)
@@ -98,19 +97,22 @@
 
         #region strength check stuff
 
+        /// <summary>
+        /// Checks the given rebar against the forces on a single ultimate-limit-state curve. State
+        /// loadingTypeOverride when the first force does not represent the whole list, and pass the
+        /// same type that was given to StrengthDesign.
+        /// </summary>
         public static NbrCrossSectionDesignRuleAnalysis StrengthCheck(NbrConcreteSection concreteSection,
                                                                       NbrRebarSection rebar,
                                                                       IList<NbrCrossSectionForce> forces,
                                                                       bool includeEquations,
                                                                       NbrCriterion criterion =
-                                                                          NbrCriterion.c17_2_2)
-        {
-            // Uses the same loading-type-to-curve mapping as StrengthDesign. An empty force list,
-            // or a type that matches no branch, keeps the transient curve.
-            var loadingType = LoadingType.Transient;
-
-            if (forces.Count > 0)
-                loadingType = forces[0].LoadingType;
+                                                                          NbrCriterion.c17_2_2,
+                                                                      LoadingType? loadingTypeOverride = null)
+        {
+            // Uses the same loading-type-to-curve mapping as StrengthDesign. A type that matches no
+            // branch keeps the transient curve.
+            LoadingType loadingType = GoverningLoadingType(forces, loadingTypeOverride);
 
             StressStrainCurveType sscType = StressStrainCurveType.ULSWithTransientActions;
 
@@ -126,6 +128,28 @@
             return GenericCheck(concreteSection, rebar, forces, designFunction, includeEquations);
         }
 
+
+        #endregion
+
+        #region loading type selection
+
+        /// <summary>
+        /// Gets the loading type that decides the stress-strain curve for a whole list of forces.
+        /// A type stated by the caller wins; otherwise the first force decides.
+        /// </summary>
+        private static LoadingType GoverningLoadingType(IList<NbrCrossSectionForce> forces,
+                                                        LoadingType? loadingTypeOverride)
+        {
+            // A stated type holds for every force in the list, and for an empty list too.
+            if (loadingTypeOverride.HasValue)
+                return loadingTypeOverride.Value;
+
+            // With nothing stated, only the first force is inspected. An empty list falls back to
+            // Transient.
+            if (forces.Count == 0)
+                return LoadingType.Transient;
+            return forces[0].LoadingType;
+        }
 
         #endregion
 
